The elevator upgrade dialog goes wrong once the elevator is past the last super-cash boost in the table but still below the top level. It goes on announcing a boost that has already been passed, or one at level 0, and an upgrade can pay that old boost again or fail outright.

The boost shown, previewed and paid must always lie above the current level. When none remains, the dialog should say "No more boosts.", hide the super-cash reward, show both progress bars full, and let upgrades go through without super cash. Everything else stays as it is.

The boost logic rests on two fields, mLastBoostLevel and mNextBoostLevel, which CalculateNextBoost fills by scanning ElevatorDataList for rows with BoostCash set. Each scan assigns its field only when it finds something. For the backward scan that is harmless, because a field that was never set is 0 and progress can be measured from 0. For the forward scan it is not: when no flagged row follows, mNextBoostLevel silently keeps whatever it held before.

The only case handled specially is the very last level, where both fields are set to the current level and the reward is hidden. That covers every table whose final row is a boost. It does not cover a table with plain rows after its last boost. Whether the shipped data has such a tail still has to be checked, but nothing in this code requires the last row to be flagged, so the dialog should not depend on it.

Take a table of 25 levels with boosts at 10 and 20, a PrestigeLevel of 0 and the x1 mode, with the dialog freshly opened at level 21. The backward scan gives 20, the forward scan finds nothing, and mNextBoostLevel is still 0. The text reads "Next boost at level 0." The preview starts at 15, then walks indices 0 to 21, meets both flagged rows and shows +45 for an upgrade that earns nothing.

Pressing upgrade in that state is worse. AddSuperCash sees that 0 is not above the target 22, so it enters its loop at index -1, and reading ElevatorDataList there throws. DoUpgrade calls AddSuperCash before ElevatorUpgrade, so the level never rises. A player who reopens the dialog on that stretch cannot upgrade the elevator from it at all.

If the dialog stays open while the player crosses the last boost, the failure is quieter. Going from 19 to 20 pays 15, correctly. At level 20 the forward scan finds nothing and mNextBoostLevel remains 20. The upgrade to 21 then satisfies 20 <= 21, the loop starts at index 19, finds the level 20 row again and pays another 15. Each single step up to 25 repeats that, so five upgrades hand out 75 super cash that no boost justifies.

There is a smaller relative of the same fault at the bottom of the table. The backward scan stops before index 0, so if the first row were flagged, a level 1 elevator would be told its next boost is level 1 and be paid for a level it already has. The rule that covers both ends is the same: a next boost is a flagged level strictly above the current one, and if there is none, the state has to say so.

I could patch the forward scan by resetting mNextBoostLevel first and adding guards to the preview, the payout and the progress bars. That leaves three pieces of code, each with its own index arithmetic, agreeing by luck about what counts as reached. The preview starts its loop at mNextBoostLevel and the payout at mNextBoostLevel - 1, and this mix of levels and indices is where such mistakes hide. I prefer to rewrite the section around whole levels and decide the boosts in one place.

CalculateNextBoost therefore derives three values on every call: the last boost at or below the current level, the next one above it, and mPendingBoostCount, the number of flagged levels from the one after the current level through the target. The finders return 0 when nothing matches, and since levels start at 1 that cannot be mistaken for a real level. Within the boost logic, IsBoostLevel is the only place where a level becomes an index. Nothing survives from an earlier refresh, so stale values cannot arise.

The preview and the payout then both come from that count. The payout is the count times the share per boost. The preview keeps its present meaning, which always promises at least the next boost even if the pending upgrade stops short of it, so it uses the larger of 1 and the count. The 5 or 15 per boost was worked out identically in two places; it moves into GetSuperCashPerBoost, still read at the moment it is needed.

Ordinary cases keep their numbers. At level 8 with boosts at 10 and 20, a longer table and a pending count of 25, the target is 33; the present loops preview +30 and pay 30, and the new count is 2, which gives the same. With a pending count of 1 the target is 9: the preview is +15 today and nothing is paid, and a count of 0 leads to the same two outcomes.

For level 21 of 25, the new code finds last 20, next 0 and a count of 0. The reward text and its parent are hidden, the line reads "No more boosts.", and both bars are full, the look the dialog already uses at the top. AddSuperCash skips its whole block, so there is no credit and no burst animation, and ElevatorUpgrade is reached. "Max level reached." stays for the last level, where the next boost is 0 as well, so that check comes before the new message.

RefreshSuperCashProgressView needs its full-bar condition moved from equal levels to a next boost of 0, because the two fields are no longer forced equal at the top. Its rule that a full current bar shows as empty can go: with the next boost strictly above the current level, the current fraction is always below 1. The cap on the pending bar stays, since an upgrade can still pass the next boost. The old formula also gave negative fractions at level 21, -0.05 and -0.1, and those disappear too.

Visibility is now set in both directions rather than only switched off, so the reward follows the state on every refresh. I am assuming that m_TxtNextBoostLevel sits outside the parent that gets hidden; otherwise the present last-level message would not be seen either, but that is worth a look in the prefab. Paying before ElevatorUpgrade remains essential, because the count belongs to the level before the upgrade, and the comment there should say that.

A test should use a table with plain rows after the final boost. It should open the dialog on that stretch, upgrade, and check that the level rises, super cash does not change and the message is the new one. It should also cross the last boost with the dialog open and check that it is paid exactly once. I know of a floor test that drives this dialog through UpgradeToTheTop with 1 and 45; it probably climbs the whole table, so it is a natural neighbour for these cases and should pass as it stands.

@@ -6,7 +6,8 @@
  * then computes cost, texts, button state, next boost and progress in that order, because each
  * later step reads fields the earlier ones set. Cash changes and manager skill changes arrive
  * through events subscribed in Awake and removed in OnDestroy, and the upgrade button upgrades
- * once or, when held, repeatedly at a shrinking interval.
+ * once or, when held, repeatedly at a shrinking interval. Only boosts above the current level are
+ * announced or paid, and the table may go on after its last boost.
  */
 using GameUtil;
 using IdleXGameData;
@@ -58,11 +59,16 @@
         private IdleXElevatorData mCurrentIXElevatorData;
         private IdleXElevatorData mNextIXElevatorData;
         /// <summary>
-        /// Levels of the previous and next rows flagged BoostCash. CalculateNextBoost sets them,
-        /// and the progress bars and AddSuperCash read them.
+        /// Last level flagged BoostCash up to the current one, and the next one above it. Either is
+        /// 0 if there is none. CalculateNextBoost sets them, and the progress bars read them.
         /// </summary>
         private int mLastBoostLevel;
         private int mNextBoostLevel;
+        /// <summary>
+        /// Number of boost levels the pending upgrade reaches. CalculateNextBoost sets it, and
+        /// AddSuperCash pays for it.
+        /// </summary>
+        private int mPendingBoostCount;
 
         /// <summary>
         /// Total price of the pending levels. A value of 0 means no level can be added, which
@@ -242,8 +248,8 @@
             Singleton<EventLogger>.Instance.LogEvent("dialog_upgrade_elevator", "level", "" + (mCurrentElevatorLevel + mUpgradeLevelNum));
             Singleton<IdleXXiBehaviorTrackHelper>.Instance.TrackUpgrade("elevator", mCurrentElevatorLevel + mUpgradeLevelNum);
 
-            // AddSuperCash runs before ElevatorUpgrade because it reads the pre-upgrade level and
-            // the boost levels computed for it.
+            // AddSuperCash runs before ElevatorUpgrade because it pays for the boosts counted from
+            // the pre-upgrade level, and the refresh that follows counts them anew.
             AddSuperCash();
             Singleton<IdleXUserDataController>.Instance.ElevatorUpgrade(mUpgradeLevelNum);
             // The charge uses the price from the last refresh. RefreshView then reprices from the
@@ -393,82 +399,49 @@
 
         private void CalculateNextBoost()
         {
-            // At the last level, the super-cash reward and its parent are hidden. Setting last and
-            // next to the same level makes RefreshSuperCashProgressView fill both bars.
-            if (mCurrentElevatorLevel == MonoSingleton<IdleXGameDataController>.Instance.GetGameData().ElevatorDataList.Count)
-            {
-                m_TxtSuperCash.gameObject.SetActive(false);
-                m_TxtSuperCash.transform.parent.gameObject.SetActive(false);
+            // All three are worked out afresh on each call, so no boost from an earlier level
+            // lingers when the table holds no further one.
+            mLastBoostLevel = FindLastBoostLevel();
+            mNextBoostLevel = FindNextBoostLevel();
+            mPendingBoostCount = CountPendingBoosts();
+
+            // The super-cash reward and its parent are shown only while a boost lies ahead.
+            var hasNextBoost = mNextBoostLevel > 0;
+            m_TxtSuperCash.gameObject.SetActive(hasNextBoost);
+            m_TxtSuperCash.transform.parent.gameObject.SetActive(hasNextBoost);
+
+            if (hasNextBoost)
+            {
+                m_TxtNextBoostLevel.text = "Next boost at level " + mNextBoostLevel + ".";
+                // The preview always includes the next boost, even if the pending upgrade stops
+                // short of it. For example, at level 8 with boosts at 10 and 20 and x25 (target
+                // 33), two boosts are reached and it shows +30 at 15 per boost.
+                m_TxtSuperCash.text = "+" + GetSuperCashPerBoost() * Mathf.Max(1, mPendingBoostCount);
+            }
+            else if (mCurrentElevatorLevel == MonoSingleton<IdleXGameDataController>.Instance.GetGameData().ElevatorDataList.Count)
+            {
                 m_TxtNextBoostLevel.text = "Max level reached.";
-                mLastBoostLevel = mNextBoostLevel = mCurrentElevatorLevel;
             }
             else
             {
-                // Scans backward from the current level's own row, so a current level that is
-                // itself a boost level becomes the last boost. Index 0 is never checked, and if
-                // nothing is found the previous value stays.
-                for (int i = mCurrentElevatorLevel - 1; i > 0; i--)
-                {
-                    if (MonoSingleton<IdleXGameDataController>.Instance.GetGameData().ElevatorDataList[i].BoostCash)
-                    {
-                        mLastBoostLevel = i + 1;
-                        break;
-                    }
-                }
-
-                // The forward scan starts at index mLastBoostLevel, which is the row of the level
-                // after the last boost.
-                for (int j = mLastBoostLevel; j < MonoSingleton<IdleXGameDataController>.Instance.GetGameData().ElevatorDataList.Count; j++)
-                {
-                    if (MonoSingleton<IdleXGameDataController>.Instance.GetGameData().ElevatorDataList[j].BoostCash)
-                    {
-                        mNextBoostLevel = j + 1;
-                        break;
-                    }
-                }
-                m_TxtNextBoostLevel.text = "Next boost at level " + mNextBoostLevel + ".";
-
-                // Each boost level is worth 5 super cash once the current base's PrestigeLevel is
-                // above 0, otherwise 15.
-                var superCashForPerLevel = Singleton<IdleXUserDataController>.Instance.GetUserCommonData().
-                    BaseDataList[Singleton<IdleXUserDataController>.Instance.GetUserCommonData().CurrentIndex].PrestigeLevel > 0 ? 5 : 15;
-                // The preview always includes one share for the next boost. It adds one more for
-                // each flagged level after it, up to the target. For example, at level 8 with
-                // boosts at 10 and 20 and x25 (target 33), it checks levels 11 to 33, finds 20 and
-                // shows +30 at 15 per boost.
-                var superAdd = superCashForPerLevel;
-                if (mNextBoostLevel < mCurrentElevatorLevel + mUpgradeLevelNum)
-                {
-                    for (int i = mNextBoostLevel; i < mCurrentElevatorLevel + mUpgradeLevelNum; i++)
-                    {
-                        if (MonoSingleton<IdleXGameDataController>.Instance.GetGameData().ElevatorDataList[i].BoostCash)
-                        {
-                            superAdd += superCashForPerLevel;
-                        }
-                    }
-                }
-
-                m_TxtSuperCash.text = "+" + superAdd;
-            }
+                m_TxtNextBoostLevel.text = "No more boosts.";
+            }
+        }
+
+        private int GetSuperCashPerBoost()
+        {
+            // Each boost level is worth 5 super cash once the current base's PrestigeLevel is
+            // above 0, otherwise 15.
+            return Singleton<IdleXUserDataController>.Instance.GetUserCommonData().
+                BaseDataList[Singleton<IdleXUserDataController>.Instance.GetUserCommonData().CurrentIndex].PrestigeLevel > 0 ? 5 : 15;
         }
 
         private void AddSuperCash()
         {
-            var superCashForPerLevel = Singleton<IdleXUserDataController>.Instance.GetUserCommonData().
-                BaseDataList[Singleton<IdleXUserDataController>.Instance.GetUserCommonData().CurrentIndex].PrestigeLevel > 0 ? 5 : 15;
-            var superAdd = 0;
-            // Credits only boosts actually reached. Indices from next boost minus one to target
-            // minus one cover the levels from the next boost through the target, inclusive.
-            if (mNextBoostLevel <= mCurrentElevatorLevel + mUpgradeLevelNum)
-            {
-                for (int i = mNextBoostLevel - 1; i < mCurrentElevatorLevel + mUpgradeLevelNum; i++)
-                {
-                    if (MonoSingleton<IdleXGameDataController>.Instance.GetGameData().ElevatorDataList[i].BoostCash)
-                    {
-                        superAdd += superCashForPerLevel;
-                    }
-                }
-                Singleton<IdleXUserDataController>.Instance.ChangeSuperCash(true, superAdd);
+            // Credits only boosts actually reached, unlike the preview.
+            if (mPendingBoostCount > 0)
+            {
+                Singleton<IdleXUserDataController>.Instance.ChangeSuperCash(true, GetSuperCashPerBoost() * mPendingBoostCount);
                 var mainView = IdleXWindowManager.GetView("MainView/IdleXMainView").transform;
                 // The super-cash burst animation starts at the reward text and heads to the
                 // super-cash view inside the main view.
@@ -480,8 +453,8 @@
         {
             var currentProgress = 0f;
             var willProgress = 0f;
-            // Equal last and next levels occur at the last level, and both bars are shown full.
-            if (mLastBoostLevel == mNextBoostLevel)
+            // With no boost ahead, at the last level or before it, both bars are shown full.
+            if (mNextBoostLevel == 0)
             {
                 currentProgress = 1;
                 willProgress = 1;
@@ -492,14 +465,59 @@
                 // 14 and x3, the current bar fills to 0.4 and the pending bar to 0.7.
                 currentProgress = (mCurrentElevatorLevel - mLastBoostLevel) * 1f / (mNextBoostLevel - mLastBoostLevel);
                 willProgress = (mCurrentElevatorLevel - mLastBoostLevel + mUpgradeLevelNum) * 1f / (mNextBoostLevel - mLastBoostLevel);
-                // A full current bar is shown as empty, and the pending bar is capped at full when
-                // the upgrade passes the next boost.
-                currentProgress = currentProgress == 1f ? 0f : currentProgress;
+                // The next boost is always above the current level, so only the pending bar needs a
+                // cap, for an upgrade that passes the boost.
                 willProgress = willProgress > 1f ? 1f : willProgress;
             }
 
             m_ImgCurrentLevelProgress.fillAmount = currentProgress;
             m_ImgWillUpgradeProgress.fillAmount = willProgress;
         }
+
+        private int FindLastBoostLevel()
+        {
+            // Starts at the current level, so a boost level just reached is the last boost.
+            for (var level = mCurrentElevatorLevel; level > 0; level--)
+            {
+                if (IsBoostLevel(level))
+                {
+                    return level;
+                }
+            }
+            return 0;
+        }
+
+        private int FindNextBoostLevel()
+        {
+            var levelCount = MonoSingleton<IdleXGameDataController>.Instance.GetGameData().ElevatorDataList.Count;
+            for (var level = mCurrentElevatorLevel + 1; level <= levelCount; level++)
+            {
+                if (IsBoostLevel(level))
+                {
+                    return level;
+                }
+            }
+            return 0;
+        }
+
+        private int CountPendingBoosts()
+        {
+            // Covers the levels the upgrade adds, the target included. CalculateCost has already
+            // cut the count at the table's end.
+            var count = 0;
+            for (var level = mCurrentElevatorLevel + 1; level <= mCurrentElevatorLevel + mUpgradeLevelNum; level++)
+            {
+                if (IsBoostLevel(level))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool IsBoostLevel(int level)
+        {
+            return MonoSingleton<IdleXGameDataController>.Instance.GetGameData().ElevatorDataList[level - 1].BoostCash;
+        }
     }
 }
